The ConfigService tests all share one config file under TestEnvironment.Home, but each test tidies up after itself in its own way. One puts values back only when all its assertions pass. One deletes the file and never restores it. Another restores fixed values rather than the ones it found. The first-run test also only deletes the config file, so its efectos.json check can pass on a file left behind by an earlier test. Every test should start from a known file and leave behind exactly what it found, even when it fails. The first-run checks should prove that the files were really created.

Every test in this class reads and writes the same "Key: value" file, and the header comment says so: "several put back the values they change". That word "several" is the weak spot, because the putting back is done by hand and differently in each test.

KeysMatchWithoutAccentsOrCaseAndValuesKeepColons writes `Carpeta Drive Local` as `C:\Drive:Videos` and `Duracion` as `12`. Only at the very end does it call UpdateConfig("Duración", "10") and UpdateConfig("Carpeta Drive Local", ""). Suppose ReadConfig("DURACIÓN") returns anything other than "12". The Assert.Equal throws, those two closing calls never run, and the file keeps `C:\Drive:Videos` and a duration of 12. The line may even be spelled Duracion now, depending on how UpdateConfig rewrites the key. Every later test then starts from that state.

FirstRunWritesDefaults deletes the config file and lets EnsureDefaultConfig write defaults in its place. Whatever the file held before is lost, and the test only gets away with this because the defaults happen to suit the others. It also deletes only the config file. So `File.Exists(... "efectos.json")` passes whenever any earlier test or run left that file in the folder, and the lan.xml check reads a file that may equally be old. Neither check shows that a first run creates those files.

EstimatedLengthFollowsSpeedsAndBoomerang does use try/finally, but it restores `Duración` to "10" and `Efecto boomerang` to "0" as fixed values. Those are not necessarily the values it found. Its second line, File.ReadAllText on efectos.json, also throws if nothing has created that file yet. That happens when this test runs first on a clean TestEnvironment.Home.

What I want is one rule for the whole class: each test starts from a normalised, existing config and efectos.json, and afterwards both files hold exactly the text they held before. xUnit already gives a clean hook for this. It builds a fresh instance of the test class for every test method and calls Dispose afterwards if the class is IDisposable. It calls Dispose whether the test passed or threw. So the constructor can read both files into two readonly strings, and Dispose can write them back.

I considered the other shapes the code points to. Wrapping every test in try/finally, as the estimate test already does, spreads the same restore code across four methods, and each copy can drift the way the fixed "10" already has. An IClassFixture would run once for the whole class, so it would not isolate one test from the next, and isolation is the point. Constructor plus Dispose is per test and lives in one place.

The constructor calls ConfigService.EnsureDefaultConfig() before taking its snapshot. That guarantees both files exist even on a clean home, so the estimate test no longer depends on running after something that created efectos.json. The snapshot is then of start-up state. According to StartForcesServicesOffAndDropsDuplicateKeys, start-up means `servidor local` and `sincronizar drive` are "no" and there are no duplicate or blank lines. That is the baseline a test should expect anyway. A small helper returns the efectos.json path, so the constructor, Dispose, the first-run test and the estimate test all name it the same way.

With Dispose in charge, the hand-written restores go away. KeysMatch loses its two trailing UpdateConfig calls. The estimate test loses its own `original` copy and its try/finally, and its body moves out one level of indentation. I only remove restoring code. Every Assert stays with its exact expected value: 12.0, then 24.0 three times, "no" twice, "240", and the single fps line.

The first-run test gets sharper rather than looser. Before calling EnsureDefaultConfig it also deletes efectos.json and lan.xml, so the File.Exists check and the `<name>Sysavan_HOTSPOT</name>` check can only pass on files written during this call. Dispose then writes back the saved efectos.json. lan.xml is not saved. Once the deletes have run, EnsureDefaultConfig is the next call and recreates it, and if it ever fails to, the next constructor's EnsureDefaultConfig probably writes it again. I update the comment above those deletes to say why all three files are removed.

Two examples show the difference. Say KeysMatch fails on the DURACIÓN read. Today the next test finds `Carpeta Drive Local: C:\Drive:Videos` and a duration of 12. With the constructor and Dispose, that test's Dispose writes back the saved text, so the next test sees the same `Duración` line and empty drive folder the failing test started with. In the second example the duration was 15 before the estimate test ran. Today it ends at 10. Afterwards it is 15 again, because Dispose rewrites the snapshot and nothing forces "10".

Some edges need checking. Dispose writes with File.WriteAllText, which creates the config file again if a test deleted it and left it missing. Only files are ever deleted, never the folder, so the write has somewhere to go. Tests inside one xUnit class do not run in parallel by default, so two instances never hold snapshots of the same file at once. IDisposable needs `using System;`, which I add next to the other usings.

The header comment currently says several tests put back their values. That is no longer how it works, so it must now say that each test gets a fresh instance, that the constructor saves the config file and efectos.json, and that Dispose writes both back whatever the test changed or deleted. The estimate test gets a short line noting that Dispose restores efectos.json and both settings, so nobody adds a finally back out of habit.

@@ -1,8 +1,10 @@
 /*
  * Checks ConfigService's "Key: value" file: first-run defaults, how keys match, the clean-up done
  * on start, and the estimated length of a finished video. Every test works on the same file under
- * TestEnvironment.Home, and several put back the values they change.
+ * TestEnvironment.Home. xUnit builds a new instance for each test, so the constructor saves the
+ * config file and efectos.json and Dispose writes both back, whatever a test changed or deleted.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Sysavan.Services;
@@ -10,16 +12,40 @@
 
 namespace Sysavan.Tests
 {
-    public class ConfigServiceTests
+    public class ConfigServiceTests : IDisposable
     {
+        private readonly string _savedConfig;
+        private readonly string _savedEfectos;
+
+        public ConfigServiceTests()
+        {
+            // Running the start-up step first means both files exist before they are saved, even
+            // on a clean TestEnvironment.Home, and every test begins from start-up state.
+            ConfigService.EnsureDefaultConfig();
+            _savedConfig = File.ReadAllText(ConfigService.GetConfigFilePath());
+            _savedEfectos = File.ReadAllText(EfectosPath());
+        }
+
+        public void Dispose()
+        {
+            File.WriteAllText(ConfigService.GetConfigFilePath(), _savedConfig);
+            File.WriteAllText(EfectosPath(), _savedEfectos);
+        }
+
+        private static string EfectosPath() => Path.Combine(ConfigService.GetConfigDir(), "efectos.json");
+
         private static string[] ConfigLines() => File.ReadAllLines(ConfigService.GetConfigFilePath());
 
         [Fact]
         public void FirstRunWritesDefaults()
         {
             // Deleting the file makes EnsureDefaultConfig act as on a first run. It writes the
-            // default lines and also creates efectos.json and lan.xml in the same folder.
+            // default lines and also creates efectos.json and lan.xml in the same folder. Those two
+            // are deleted as well, so the checks below see files written by this call and not ones
+            // left by another test.
             File.Delete(ConfigService.GetConfigFilePath());
+            File.Delete(EfectosPath());
+            File.Delete(Path.Combine(ConfigService.GetConfigDir(), "lan.xml"));
             ConfigService.EnsureDefaultConfig();
 
             string[] lines = ConfigLines();
@@ -45,8 +71,6 @@
             // Writing under Duracion must replace the existing Duración line rather than add one,
             // because keys match without accents.
             Assert.Single(ConfigLines(), l => l.StartsWith("Duracion:") || l.StartsWith("Duración:"));
-            ConfigService.UpdateConfig("Duración", "10");
-            ConfigService.UpdateConfig("Carpeta Drive Local", "");
         }
 
         [Fact]
@@ -72,37 +96,27 @@
         [Fact]
         public void EstimatedLengthFollowsSpeedsAndBoomerang()
         {
-            string efectos = Path.Combine(ConfigService.GetConfigDir(), "efectos.json");
-            string original = File.ReadAllText(efectos);
-            try
-            {
-                // Ten tenths of the clip: the first two play at 0.50 and so last 2 s each of a 10
-                // s take, and seven play at 1.00 for 1 s each, 11 s in all. The expected 12 s thus
-                // leaves one second for the last line, whose speed is x.
-                var lines = Enumerable.Range(0, 10).Select(i => $"0.{i} 0.{i + 1} " + (i < 2 ? "0.50" : "1.00")).ToArray();
-                lines[9] = "0.9 1.0 x";
-                File.WriteAllLines(efectos, lines);
-                ConfigService.UpdateConfig("Duración", "10");
-                ConfigService.UpdateConfig("Efecto boomerang", "0");
-                Assert.Equal(12.0, ConfigService.GetDuracionFinalVideoEstimada());
+            // Dispose puts back efectos.json and both settings changed here.
+            // Ten tenths of the clip: the first two play at 0.50 and so last 2 s each of a 10
+            // s take, and seven play at 1.00 for 1 s each, 11 s in all. The expected 12 s thus
+            // leaves one second for the last line, whose speed is x.
+            var lines = Enumerable.Range(0, 10).Select(i => $"0.{i} 0.{i + 1} " + (i < 2 ? "0.50" : "1.00")).ToArray();
+            lines[9] = "0.9 1.0 x";
+            File.WriteAllLines(EfectosPath(), lines);
+            ConfigService.UpdateConfig("Duración", "10");
+            ConfigService.UpdateConfig("Efecto boomerang", "0");
+            Assert.Equal(12.0, ConfigService.GetDuracionFinalVideoEstimada());
 
-                ConfigService.UpdateConfig("Efecto boomerang", "1");
-                Assert.Equal(24.0, ConfigService.GetDuracionFinalVideoEstimada());
+            ConfigService.UpdateConfig("Efecto boomerang", "1");
+            Assert.Equal(24.0, ConfigService.GetDuracionFinalVideoEstimada());
 
-                // A negative duration and one written with a decimal comma are both expected to
-                // give the same 24 s as 10 s.
-                ConfigService.UpdateConfig("Duración", "-3");
-                Assert.Equal(24.0, ConfigService.GetDuracionFinalVideoEstimada());
+            // A negative duration and one written with a decimal comma are both expected to
+            // give the same 24 s as 10 s.
+            ConfigService.UpdateConfig("Duración", "-3");
+            Assert.Equal(24.0, ConfigService.GetDuracionFinalVideoEstimada());
 
-                ConfigService.UpdateConfig("Duración", "12,5");
-                Assert.Equal(24.0, ConfigService.GetDuracionFinalVideoEstimada());
-            }
-            finally
-            {
-                File.WriteAllText(efectos, original);
-                ConfigService.UpdateConfig("Duración", "10");
-                ConfigService.UpdateConfig("Efecto boomerang", "0");
-            }
+            ConfigService.UpdateConfig("Duración", "12,5");
+            Assert.Equal(24.0, ConfigService.GetDuracionFinalVideoEstimada());
         }
     }
 }
